Rig type requests do more work than their answers need. Every action hands its finished result to the thread pool and waits for it, although building that result costs almost nothing. The list endpoint also sorts twice when a page is requested, and counts the matches separately even when it is about to load all of them. Drop this overhead on every action, because it costs threads and database work under load. Routes, status codes, response bodies, row order and totals must stay as they are, and the actions must remain awaitable.

The cost I care about sits around the real work, not in it. Each action calls the unit of work directly on the request thread, and only when the answer is ready does it wrap the last step in Task.Run and await it. That last step is Json(...), this.BadRequest() or this.Ok(), each of which just constructs a small result object. The slow part is already over by then.

So every request pays for a queued work item, a delegate, usually a closure over the result, and an async state machine that suspends and resumes. Nothing is gained in return, because the database calls still block the thread they run on. Under load the extra work item also competes for the same pool that serves incoming requests, which is where a burst of drop-down or list calls would feel it.

The list action has two further costs of its own. When pageSize is positive, it sorts by Name before Skip and Take, and then the projection sorts by Name again. The second sort exists only so that the unpaged branch comes out ordered. A paged request therefore asks for an order it already has.

The other cost is the count. AllRigTypes.Count() runs before the code looks at pageSize, so a request with paging turned off evaluates the filtered set once to count it and again to load it. GetAll probably returns a deferred query, which makes that two trips to the database. If it is an in-memory sequence instead, it is still two walks over the same rows.

For the thread pool hop I return Task.FromResult<IActionResult>(...) from methods that are no longer async. Merely dropping Task.Run while keeping the async keyword would leave methods with no await, which the compiler warns about, and would still build a state machine for each call. Changing the return type to plain IActionResult would be shorter, but it would break any code or test that awaits these actions directly, so Task<IActionResult> stays.

The more ambitious route is to make the data access itself asynchronous, which would free the thread during the query. The calls here are GetAll, Get, Add, Remove and Complete, all used synchronously, and asynchronous versions would have to come from the repository layer. That is a wider change with its own risks. Dropping a pointless hop does not depend on it and does not get in its way later.

One subtlety of leaving async behind is where an exception surfaces. Today a failure inside an action is stored in the returned task; afterwards it is thrown straight from the call. For anyone who writes await on the call, including the framework's own invocation, the same exception arrives at the same point. Only code that takes the task first and inspects it later could tell the difference, and for controller actions that is unlikely.

For the list I apply OrderBy(o => o.Name) once, ahead of the paging decision, and let Skip and Take build on it when pageSize is greater than zero. The projection then copies ID and Name without sorting again. A projection keeps the order of its source, so paged and unpaged results both leave in Name order. Counting still happens before the sort is attached, so the count query carries no ordering.

For the total I keep the separate count only for paged requests, where the page alone cannot say how many matches exist. With paging off, the loaded list is every match, so its own Count property is the total. I considered deriving the total from a short last page as well, but a skip beyond the end returns no rows and says nothing about the total. That special case is not worth the extra branching.

Take 23 matching rig types with pageSize 10 and TakeIndex 20. Today the code counts 23, sorts, skips 20, takes 10, and sorts the three remaining rows again. With the new lines it counts 23, sorts once, skips 20 and takes 10, giving the same three rows with TotalCount 23. The count is still needed here, since three rows reveal nothing about the other twenty.

Now take the same 23 matches with pageSize 0. Today the set is evaluated for Count(), giving 23, and then evaluated again to load 23 sorted rows. Afterwards it is loaded once, sorted, and TotalCount is read from the list as 23. With no matches at all the list is empty and the total is 0 both ways. A negative pageSize follows the same path as zero, because the test remains greater than zero.

There is one small difference in the unpaged case, and it is for the better. Two separate evaluations could straddle another user's insert, so the total might disagree with the rows beside it. Reading the total from the loaded list makes the two agree by construction. In the paged case the count and the page are still separate reads, exactly as they are now.

The write actions get the same treatment at each of their exits. An invalid body still answers 400 before anything is staged, a zero from Complete(true) still answers 400, and success still returns the ID, or an empty 200 for a delete. The order of loading, mapping, staging and saving is unchanged. The descriptive comment at the top says that counting is always chained before the rows are loaded, so it needs rewording, as do the comments on counting and sorting inside the list action.

Tests should pin down the list first: a paged request returns its slice in Name order with the full total, and an unpaged one returns every match with a total equal to the row count. With a fake source that records enumerations, the unpaged request should evaluate it once rather than twice. For the other actions, it is enough to await each exit and check the result type and, where there is one, the value, including the 400 that follows a save returning zero.

@@ -1,8 +1,10 @@
 /*
  * Serves create, read, update and delete HTTP endpoints for rig type records, reading and writing
  * through the injected unit of work. It converts between the domain entity (DM) and the view model
- * (VM), either by copying ID and Name by hand or through AutoMapper. Listing chains filter, count
- * and paging operators onto the result of GetAll before the rows are materialised. Each write
+ * (VM), either by copying ID and Name by hand or through AutoMapper. Listing chains filter, sort
+ * and paging operators onto the result of GetAll before the rows are materialised, and runs a
+ * separate count only when a page is requested. The work is synchronous, so every action returns
+ * an already completed task instead of queueing its result on the thread pool. Each write
  * stages a change on the repository and then calls Complete(true), and any return of zero is
  * answered with 400 Bad Request. The class attributes require an authorized caller and apply the
  * PMISPolicy CORS policy.
@@ -45,7 +47,7 @@
         /// The filter header is ignored when it is null, empty or the literal text "null".
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
         {
             var AllRigTypes = _unitofWork.RigTypes.GetAll();
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
@@ -53,26 +55,28 @@
                 AllRigTypes = AllRigTypes.Where(w => w.Name.Contains(HeaderHelper.filter));
             }
 
+            // A pageSize of zero or less turns paging off, so every match is returned.
+            var IsPaged = HeaderHelper.pageSize > 0;
             // Counting after filtering but before paging makes TotalCount cover every match: 23
-            // matches with pageSize 10 give a page of 10 rows and TotalCount 23.
-            var TotalCount = AllRigTypes.Count();
-            // A pageSize of zero or less turns paging off, so every match is returned. TakeIndex
-            // is the number of rows skipped, and sorting by Name before Skip/Take keeps the page
-            // boundaries consistent between calls.
-            if (HeaderHelper.pageSize > 0)
-                AllRigTypes = AllRigTypes.OrderBy(o => o.Name).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
-            // Only ID and Name are projected, and the rows are sorted by Name again so the unpaged
-            // result is ordered too.
+            // matches with pageSize 10 give a page of 10 rows and TotalCount 23. Without paging
+            // the loaded rows are every match, so the total is taken from them further down.
+            var TotalCount = IsPaged ? AllRigTypes.Count() : 0;
+            // TakeIndex is the number of rows skipped, and sorting by Name before Skip/Take keeps
+            // the page boundaries consistent between calls.
+            AllRigTypes = AllRigTypes.OrderBy(o => o.Name);
+            if (IsPaged)
+                AllRigTypes = AllRigTypes.Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+            // Only ID and Name are projected, and the rows keep the Name order set above.
             var RigType = (from s in AllRigTypes
                                   select new VM.RigType()
                                   {
                                       ID = s.ID,
                                       Name = s.Name
-                                  }).OrderBy(o => o.Name).ToList();
-            return await Task.Run(() =>
-            {
-                return Json(new JSonResultAjax<List<VM.RigType>, int>(RigType, TotalCount));
-            });
+                                  }).ToList();
+            if (!IsPaged)
+                TotalCount = RigType.Count;
+            return Task.FromResult<IActionResult>(
+                Json(new JSonResultAjax<List<VM.RigType>, int>(RigType, TotalCount)));
         }
 
         /// <summary>
@@ -80,21 +84,18 @@
         /// mapping profile decides which fields appear.
         /// </summary>
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public Task<IActionResult> GetForCombo()
         {
             var AllRigTypes = _unitofWork.RigTypes.GetAll();
             var RigType = _mapper.Map<List<VM.RigType>>(AllRigTypes.OrderBy(o => o.Name));
-            return await Task.Run(() =>
-            {
-                return Json(RigType);
-            });
+            return Task.FromResult<IActionResult>(Json(RigType));
         }
 
         /// <summary>
         /// Loads a single rig type by key and copies only its ID and Name into the response.
         /// </summary>
         [HttpGet("{ID}")]
-        public async Task<IActionResult> Get(int ID)
+        public Task<IActionResult> Get(int ID)
         {
             DM.RigType _RigType = _unitofWork.RigTypes.Get(ID);
             VM.RigType RigType = new VM.RigType()
@@ -102,23 +103,17 @@
                 ID = _RigType.ID,
                 Name = _RigType.Name
             };
-            return await Task.Run(() =>
-            {
-                return Json(RigType);
-            });
+            return Task.FromResult<IActionResult>(Json(RigType));
         }
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] VM.RigType RigType)
+        public Task<IActionResult> Post([FromBody] VM.RigType RigType)
         {
             // An invalid body is rejected before anything is staged, so nothing reaches the
             // database.
             if (!ModelState.IsValid)
             {
-                return await Task.Run(() =>
-                {
-                    return this.BadRequest();
-                });
+                return Task.FromResult<IActionResult>(this.BadRequest());
             }
             DM.RigType _RigType = _mapper.Map<DM.RigType>(RigType);
             _unitofWork.RigTypes.Add(_RigType);
@@ -127,26 +122,17 @@
             // success the ID is read from the entity after the save.
             if (_unitofWork.Complete(true) == 0)
             {
-                return await Task.Run(() =>
-                {
-                    return this.BadRequest();
-                });
+                return Task.FromResult<IActionResult>(this.BadRequest());
             }
-            return await Task.Run(() =>
-            {
-                return Json(_RigType.ID);
-            });
+            return Task.FromResult<IActionResult>(Json(_RigType.ID));
         }
 
         [HttpPut("{ID}")]
-        public async Task<IActionResult> Put(int ID, [FromBody] VM.RigType RigType)
+        public Task<IActionResult> Put(int ID, [FromBody] VM.RigType RigType)
         {
             if (!ModelState.IsValid)
             {
-                return await Task.Run(() =>
-                {
-                    return this.BadRequest();
-                });
+                return Task.FromResult<IActionResult>(this.BadRequest());
             }
             // The row is chosen by the route ID, not by the body. The incoming fields are mapped
             // onto the loaded entity in place, so the following save writes them.
@@ -154,27 +140,18 @@
             _mapper.Map<VM.RigType, DM.RigType>(RigType, _RigType);
             if (_unitofWork.Complete(true) == 0)
             {
-                return await Task.Run(() =>
-                {
-                    return this.BadRequest();
-                });
+                return Task.FromResult<IActionResult>(this.BadRequest());
             }
-            return await Task.Run(() =>
-            {
-                return Json(_RigType.ID);
-            });
+            return Task.FromResult<IActionResult>(Json(_RigType.ID));
         }
 
         [HttpDelete("{ID}")]
-        public async Task<IActionResult> Delete(int ID)
+        public Task<IActionResult> Delete(int ID)
         {
             // An ID of 0 is answered with 400 before any lookup or removal.
             if (ID == 0)
             {
-                return await Task.Run(() =>
-                {
-                    return this.BadRequest();
-                });
+                return Task.FromResult<IActionResult>(this.BadRequest());
             }
             DM.RigType _RigType = _unitofWork.RigTypes.Get(ID);
             _unitofWork.RigTypes.Remove(_RigType);
@@ -183,15 +160,9 @@
             // 200.
             if (_unitofWork.Complete(true) == 0)
             {
-                return await Task.Run(() =>
-                {
-                    return this.BadRequest();
-                });
+                return Task.FromResult<IActionResult>(this.BadRequest());
             }
-            return await Task.Run(() =>
-            {
-                return this.Ok();
-            });
+            return Task.FromResult<IActionResult>(this.Ok());
         }
     }
 }
